The tests for pick filtering and stored element info hardly check elements that look alike. After one wall is picked, nothing shows that a second wall of the same category and name can still be picked. Only one beam ever carries stored info, so mixed-up values between two beams would go unnoticed. Cover both cases, since models are full of identical-looking elements, and keep every existing check.

Both tests end at the point where telling elements apart starts to matter. In the selection test, the wall's UniqueId goes into AlreadySelectedGuids, and then AllowElement and AllowReference must both refuse that wall. Every check after the Add expects false, so a filter that refused everything once the set held any entry, or that compared category and name instead of the id, would satisfy those lines just as well. A user picking several similar walls in a row would be stuck after the first.

The storage test has a similar hole. It writes a BeamInfo with Position "P3" to beam, reads it back, and expects null from plain, which has no entity. That does catch a provider that hands the beam's value to every element. It does not catch one that looks for an entity first and then returns a BeamInfo it deserialized earlier. With such a provider, beam gives "P3" and plain gives null, so the present lines pass. Once plain carries "P7", the same provider answers "P3" for it and the new equality check fails, whereas a correct one gives "P7" for plain and still "P3" for beam.

For the filter I add a second wall after the first is refused and expect AllowElement to accept it. Then I add its own UniqueId and expect both walls to be refused, which also pins down that a second id joins the set without releasing the first. I create it next to those checks, because that is the only place it has a meaning. This relies on the document giving each added element a distinct UniqueId, which is probably so but still has to be checked. I leave AllowReference with its present refusal check: an accepting case for references would rest on how the filter resolves them, and the element case already covers the rule I am after.

For the storage test, a second value means serializing, building an Entity and calling SetEntity twice. Copying that block would double the GUID and the field name, so I turn it into a local function taking the element and the position. A private method on the class would also work, but only this test needs the steps, and keeping them inside it leaves the GUID next to the reads that depend on it. The first Provide call on beam stays ahead of any storing, because constructing the schema is probably what makes Schema.Lookup find it.

Order matters for the remaining checks. The null check on plain has to run before plain receives its info, otherwise it would lose its meaning, so the second store comes after it. I then read plain first and beam last, so that a value overwritten by the later store shows up as well. Only test code changes here, and each existing assertion keeps its expected value.

@@ -42,6 +42,13 @@
             selection.AlreadySelectedGuids.Add(wall.UniqueId);
             Assert.False(selection.AllowElement(wall));
             Assert.False(selection.AllowReference(new Reference(wall), null));
+            // A second wall of the same category and name has its own UniqueId, so it can still be
+            // picked until that id is added as well. The first wall stays refused.
+            var sameLookingWall = Model.Add(_doc, BuiltInCategory.OST_Walls, "Wall");
+            Assert.True(selection.AllowElement(sameLookingWall));
+            selection.AlreadySelectedGuids.Add(sameLookingWall.UniqueId);
+            Assert.False(selection.AllowElement(sameLookingWall));
+            Assert.False(selection.AllowElement(wall));
         }
 
         public class BeamInfo
@@ -68,18 +75,28 @@
             // With no entity on the element the provider returns null, not an empty BeamInfo.
             Assert.Null(provider.Provide(beam));
 
-            var xml = new StringWriter();
-            // XmlSerializer writes BeamInfo as text, because the schema field holds a string that
-            // the provider turns back into a BeamInfo.
-            new XmlSerializer(typeof(BeamInfo)).Serialize(xml, new BeamInfo { Position = "P3" });
-            var entity = new Entity(Schema.Lookup(Guid.Parse("5E0B0C1E-3A52-4C66-9E52-7E7B4B1C2A01")));
-            entity.Set("Info", xml.ToString());
-            beam.SetEntity(entity);
+            void StoreInfo(Element element, string position)
+            {
+                var xml = new StringWriter();
+                // XmlSerializer writes BeamInfo as text, because the schema field holds a string
+                // that the provider turns back into a BeamInfo.
+                new XmlSerializer(typeof(BeamInfo)).Serialize(xml, new BeamInfo { Position = position });
+                var entity = new Entity(Schema.Lookup(Guid.Parse("5E0B0C1E-3A52-4C66-9E52-7E7B4B1C2A01")));
+                entity.Set("Info", xml.ToString());
+                element.SetEntity(entity);
+            }
+
+            StoreInfo(beam, "P3");
 
             Assert.Equal("P3", provider.Provide(beam).Position);
             // plain has the same category and name but no entity, so it still gives null: the
             // value belongs to each element.
             Assert.Null(provider.Provide(plain));
+
+            // With info stored on both, the same provider gives each element its own value.
+            StoreInfo(plain, "P7");
+            Assert.Equal("P7", provider.Provide(plain).Position);
+            Assert.Equal("P3", provider.Provide(beam).Position);
         }
     }
 }
